The scene's connection points only handle arcs well when a point leads to exactly two next points. The first arrow's reference position is bent one unit above the straight way, and every later one is bent one unit below. With three or more next points, several arrows share the same lower curve and overlap. A point with a single next point gets an upward bend it does not need. The bends should spread evenly from above to below for any number of next points, and a lone next point should get a straight path. The current two-way layout must look exactly as it does today.

Each point is built in `Point`. For every next point it computes the halfway position between the point and that next point. It then places a reference transform above or below that halfway spot using `way.y + (i == 0 ? 1 : -1)`. This ternary only knows two cases: index 0 goes up by 1 and every other index goes down by 1. Every point in the scene today has zero or two next points, so the layout happens to work. The rule itself still breaks for any other count. With three next points, indices 1 and 2 both land one unit below their halfway spots. Their curves then run on the same side and crowd each other. With one next point, the only arrow bends upward for no reason.

I want the vertical offset to depend on both the index and the number of next points. A small private helper that takes `i` and `next.Length` keeps the loop readable. It also keeps the "line up by index with next" rule intact, because the helper changes only the offset and not which array slot gets filled. The size of the bend should still be one unit, so I name it with a private constant `Bend = 1f`. That way the value that the ternary spelled as a bare 1 and -1 lives in one place. I considered an optional bend parameter on `Point`. However, `next` is a `params` array, so an optional parameter would have to come before it, and that would make every existing call awkward. A constant is enough for this scene.

The spreading rule is a linear interpolation from `+Bend` at the first index to `-Bend` at the last: `Bend - 2 * Bend * index / (count - 1)`. When `count` is below 2, the helper returns 0. This avoids the division by zero that `count - 1` would cause for a single next point, and it gives that arrow a straight path. An end point has an empty `next`, so the loop body never runs for it and the helper is never called. The arithmetic is done in float because `Bend` is a float, so for count 3 the middle index gives exactly 0, and for count 4 it gives thirds rather than an integer-truncated 0.

Some examples make the result concrete. Take start1 at (-5, 2) with middle1 and middle2. Under the current code, the first reference sits at (-2.5, 3.25), which is the halfway point (-2.5, 2.25) plus 1. The second halfway point, toward middle2 at (0, -2.5), is (-2.5, -0.25), and its reference sits at (-2.5, -1.25). Under the new rule, count is 2, so index 0 gives 1 and index 1 gives 1 - 2 = -1. The positions are the same as before, so every point in the scene keeps its current references. Now take a hypothetical point with three next points. Today its offsets would be 1, -1 and -1. With the new rule they become 1, 0 and -1. With four next points they become 1, 1/3, -1/3 and -1.

Nothing else in the loop has to change. The way-object names, arrow names, the transparent starting colour and the sequence frames all stay the same. The comment in the loop that works through the start1 example remains true, and I extend it to mention that the bends spread evenly. I also rewrite the doc comment on `Point`, because it currently says each reference sits "1 unit above or below", which no longer describes a single next point or the middle indices of larger fans.

The behaviours that really change are the single-next-point case, which moves from a one-unit upward bend to a straight path, and the middle indices of fans of three or more. No call in this scene passes exactly one or more than two next points, so the built scene is unaffected. The change matters only for future layouts built with `Point`.

A test of the helper should pin these values: count 0 or 1 gives 0, count 2 gives 1 and -1, and count 3 gives 1, 0 and -1. It should also check that the first and last offsets are always `Bend` and `-Bend` for any count of 2 or more. At the scene level, a check should confirm that start1's reference positions are still (-2.5, 3.25) and (-2.5, -1.25).

@@ -10,6 +10,12 @@
 {
     public static class Game7Scene
     {
+        /// <summary>
+        /// How far, in units, the outermost reference positions of a point sit from the straight
+        /// way to their next points.
+        /// </summary>
+        private const float Bend = 1f;
+
         [Scene("cap1game7")]
         public static void Build()
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// A point; one that leads on has an arrow to each next point, sent out to a reference
-        /// position 1 unit above or below the straight way there.
+        /// position off the straight way there. The bends spread evenly from Bend above, for the
+        /// first next point, to Bend below, for the last; a lone next point gets a straight way.
         /// </summary>
         private static I_ConnectionPoint Point(string name, float x, float y, bool last, params I_ConnectionPoint[] next)
         {
@@ -51,9 +58,10 @@
             for (int i = 0; i < next.Length; i++)
             {
                 // For start1 at (-5, 2) and middle1 at (0, 2.5), the halfway point is (-2.5,
-                // 2.25), so the first reference sits at (-2.5, 3.25).
+                // 2.25), so the first reference sits at (-2.5, 3.25). With more next points the
+                // ones between the first and last are spread evenly between above and below.
                 Vector3 way = (point.transform.position + next[i].transform.position) / 2;
-                point._referencePositions[i] = Obj(name + ".way" + (i + 1), null, way.x, way.y + (i == 0 ? 1 : -1)).transform;
+                point._referencePositions[i] = Obj(name + ".way" + (i + 1), null, way.x, way.y + Offset(i, next.Length)).transform;
                 GameObject arrow = Obj(name + ".arrow" + (i + 1), null, x, y).Sprite().Clickable();
                 // Each arrow starts at its own point with a fully transparent colour, so it stays
                 // invisible until that colour changes.
@@ -62,5 +70,19 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// The vertical offset of reference position index out of count: the first sits Bend
+        /// above the straight way, the last Bend below, and any between are spread evenly. A
+        /// lone next point gets no offset, so its arrow flies straight.
+        /// </summary>
+        private static float Offset(int index, int count)
+        {
+            if (count < 2)
+            {
+                return 0;
+            }
+            return Bend - 2 * Bend * index / (count - 1);
+        }
     }
 }
